A scripted test run can end green although it went wrong. When a window is still open once the time allowed has passed, it is cancelled, but if every step has already been used the caller still gets 0. An exception thrown inside a step is not handed back to the test either. Wanted: a run whose step throws must close its windows at once and fail with the original exception, and a run that overruns with a window open must fail saying which windows were open and which steps were waiting. Steps that never meet a window must still only be counted.

The result of `Executer` is the size of the queue once the action returns, and the tests compare it with 0. That number answers one question only: was every step handed to some window? It says nothing about whether the steps succeeded, or whether the run ended by itself or because the time limit forced the windows shut. The class comment promises that after the delay the remaining windows are closed so that the test fails, and the present lines do not keep that promise in every case.

The first hole is the time limit. Past `limite`, the tick answers every remaining modal window with `DialogResult.Cancel` and returns, and nothing is recorded. A step leaves the queue at the moment it is dispatched, not when its window closes. So if the last step has been dispatched and its window never goes away, the queue is empty, the window is cancelled after 60 seconds, and `Executer` returns 0.

Take a run with a single `Sur<Acquisition>` step that calls `btnValider_Click`, and suppose the validation opens a message box the test did not foresee. The step is dequeued and is still running while the box is up. The following ticks find `_etapes.Count == 0` and return. After 60 seconds both windows get `Cancel`, the action ends and the result is 0, which is just what `Assert.Equal(0, ...)` wants. With the new lines the same run throws a `TimeoutException` whose message names `Acquisition`, marked as having its step in progress, then `MessageBoxForm` with its text, and says that the waiting steps are "aucune".

The second hole is the step itself. `traitement(fenetre)` runs inside a `BeginInvoke` with a `try` and a `finally` but no `catch`, so an exception, including a failed assertion written in the step, escapes into the message loop and not into the test. What the loop does with it depends on how the application's thread exceptions are configured, which I still have to check; probably it shows a dialog or calls a handler. Either way the exception does not come out of `Executer` by the normal path, and the window the step should have closed probably stays up until the limit.

With a step that throws an `InvalidOperationException` as the only one queued, the present lines have already dequeued it, so the count is 0 whatever happens next. The new lines keep the exception, cancel the open modal windows from the next tick, and throw that same exception from `Executer` once the action has unwound. The test then fails with its real cause, and without waiting for the limit.

I treat both situations as one notion: a first failure, held in a local `echec` of type `ExceptionDispatchInfo`. The step's `catch` fills it, and so does the tick when the limit is passed with a modal window still open. From then on the tick only closes windows and dispatches nothing more. A local suits this better than a field, because the failure belongs to one call of `Executer` and should not leak into a later call on the same object. `ExceptionDispatchInfo` rather than a plain `throw` keeps the stack trace of the line that failed inside the step, which is what one wants to read first.

Many steps go through `Conduite.Appeler`, which invokes by reflection, so what reaches the `catch` is often a `TargetInvocationException` around the useful one. I unwrap one level at the point where the failure is kept. Changing `Appeler` itself would be the other choice, but tests call it directly and may rely on what it throws today, so I leave it as it is.

Only the first failure counts. Cancelling windows has consequences: an outer step resumes after its inner window was cancelled and may throw in turn, and the action itself may fail because it received a cancel it never expects. Those are echoes. Hence the `echec == null` test in the step's `catch`, and a filtered `catch (Exception) when (echec != null)` around the action. When no failure has been recorded the filter does not match, and an exception of the action goes up exactly as now. The price is that an independent exception of the action is hidden once a failure is already known; I accept that, since the known failure has to be fixed first anyway.

The limit needs care in one respect. An action may run longer than 60 seconds with no modal window open, and today nothing is closed in that case and the count is returned. So the overrun becomes a failure only if `modales` is not empty. With no window, `fenetre` is null and the tick returns as before. A window that opens after the limit is cancelled today; it still is, and the run now fails as well.

I considered returning a special value, such as a negative count, instead of throwing. It would make `Assert.Equal(0, ...)` fail, but the reader would see only a number, and a caller that ignores the result would miss it completely. An exception reaches both kinds of caller and carries the explanation. The case where the action ends by itself and some steps never found their window keeps its present meaning: it is counted and returned, not thrown.

To describe waiting steps, each one needs a label, and a `KeyValuePair` of two delegates has no room for it. I replace the pair with a small private `Etape` class holding the label, the condition and the handler, which also lets the dispatch read `Convient` and `Traitement` in place of `Key` and `Value`. The label is the window type name for `Sur<T>` and "boîte de message" for `SurMessage`. The signatures of both methods stay the same, so existing chains compile unchanged.

For the open windows I give the type name and the title, except for message boxes, where the text obtained through `Texte` says far more than the caption. The mark for a step in progress comes from `_enCours` and separates two quite different mistakes: a handler stuck behind another window, and a handler that finished without closing its own. The 60 becomes the constant `DelaiSecondes`, so that the limit and the message cannot drift apart.

Tests should pin down four things: a step that throws makes `Executer` throw the same exception well before the limit; a failure raised through `Appeler` arrives unwrapped; a window left open by its only step ends in a `TimeoutException` naming it; and a step whose window never appears still gives a count of 1 without any exception. The third costs a full minute with a constant delay, so it probably belongs among the slow tests. Some existing test may turn red if it was passing through one of these holes, and that is the purpose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VALVIDEX.Tests.Ihm;
@@ -12,11 +13,32 @@
     /// Conduit les fenêtres modales qu'ouvre une action sur le fil du test : un timer applique chaque étape, dans
     /// l'ordre, à la dernière fenêtre modale de ce fil quand elle est du type attendu. Les boîtes d'erreur (de ce fil ou
     /// d'un autre) sont fermées à mesure : sous Xvfb, la visionneuse y signale ce qu'elle ne peut pas disposer.
-    /// Passé le délai, les fenêtres restantes sont fermées pour que le test échoue sans bloquer.
+    /// Dès qu'une étape lève une exception, ou passé le délai avec une fenêtre encore ouverte, les fenêtres restantes
+    /// sont fermées et Executer lève la cause, pour que le test échoue sans bloquer.
     /// </summary>
     internal sealed class Conduite
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _etapes = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>Fenêtre attendue et ce qu'il faut y faire.</summary>
+        private sealed class Etape
+        {
+            public Etape(string pAttendu, Func<Form, bool> pConvient, Action<Form> pTraitement)
+            {
+                Attendu = pAttendu;
+                Convient = pConvient;
+                Traitement = pTraitement;
+            }
+
+            /// <summary>Nom de la fenêtre attendue, pour le constat d'échec.</summary>
+            public string Attendu { get; }
+
+            public Func<Form, bool> Convient { get; }
+
+            public Action<Form> Traitement { get; }
+        }
+
+        private const int DelaiSecondes = 60;
+
+        private readonly Queue<Etape> _etapes = new Queue<Etape>();
         private readonly List<Form> _enCours = new List<Form>();
         private readonly HashSet<Form> _erreursFermees = new HashSet<Form>();
 
@@ -28,14 +50,14 @@
 
         public Conduite Sur<T>(Action<T> pTraitement) where T : Form
         {
-            _etapes.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => pTraitement((T)f)));
+            _etapes.Enqueue(new Etape(typeof(T).Name, f => f is T, f => pTraitement((T)f)));
             return this;
         }
 
         /// <summary>Répond à la boîte de message suivante du fil du test en gardant son texte.</summary>
         public Conduite SurMessage(DialogResult pReponse = DialogResult.OK)
         {
-            _etapes.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(EstMessage, f =>
+            _etapes.Enqueue(new Etape("boîte de message", EstMessage, f =>
             {
                 Messages.Add(Texte(f));
                 Repondre(f, pReponse);
@@ -63,13 +85,33 @@
             pFenetre.BeginInvoke((MethodInvoker)(() => pFenetre.DialogResult = pReponse));
         }
 
-        /// <summary>Lance l'action et rend le nombre d'étapes restées sans fenêtre.</summary>
+        /// <summary>Type de la fenêtre, avec son titre ou le texte de la boîte de message.</summary>
+        private string Decrire(Form pFenetre)
+        {
+            string detail = EstMessage(pFenetre) ? Texte(pFenetre) : pFenetre.Text;
+            string etat = _enCours.Contains(pFenetre) ? " (étape en cours)" : "";
+            return pFenetre.GetType().Name + " « " + detail + " »" + etat;
+        }
+
+        private string Constat(Form[] pModales)
+        {
+            string fenetres = string.Join(", ", pModales.Select(f => Decrire(f)));
+            string attendues = _etapes.Count == 0 ? "aucune" : string.Join(", ", _etapes.Select(e => e.Attendu));
+            return "Fenêtres encore ouvertes après " + DelaiSecondes + " s : " + fenetres
+                + ". Étapes en attente : " + attendues + ".";
+        }
+
+        /// <summary>
+        /// Lance l'action et rend le nombre d'étapes restées sans fenêtre. Lève l'exception de la première étape en
+        /// échec, ou une TimeoutException si une fenêtre modale est encore ouverte passé le délai.
+        /// </summary>
         public int Executer(Action pAction)
         {
             Pilote.LierLeContexteAuFil();
             SynchronizationContext contexte = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            DateTime limite = DateTime.Now.AddSeconds(60);
+            DateTime limite = DateTime.Now.AddSeconds(DelaiSecondes);
+            ExceptionDispatchInfo echec = null;
             try
             {
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -84,16 +126,18 @@
                             Repondre(erreur, DialogResult.OK);
                         }
                         Form[] modales = ouvertes.Where(f => !f.InvokeRequired && f.Modal && f.Visible && !EstErreur(f)).ToArray();
-                        if (DateTime.Now > limite)
+                        if (echec == null && modales.Length > 0 && DateTime.Now > limite)
+                            echec = ExceptionDispatchInfo.Capture(new TimeoutException(Constat(modales)));
+                        if (echec != null)
                         {
                             foreach (Form f in modales)
                                 Repondre(f, DialogResult.Cancel);
                             return;
                         }
                         Form fenetre = modales.LastOrDefault();
-                        if (fenetre == null || _etapes.Count == 0 || _enCours.Contains(fenetre) || !_etapes.Peek().Key(fenetre))
+                        if (fenetre == null || _etapes.Count == 0 || _enCours.Contains(fenetre) || !_etapes.Peek().Convient(fenetre))
                             return;
-                        Action<Form> traitement = _etapes.Dequeue().Value;
+                        Action<Form> traitement = _etapes.Dequeue().Traitement;
                         _enCours.Add(fenetre);
                         // Hors du Tick : Mono ne relance pas un timer dont le Tick est en cours, et l'étape peut
                         // ouvrir une autre fenêtre modale.
@@ -102,6 +146,13 @@
                             try
                             {
                                 traitement(fenetre);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Seul le premier échec compte : les suivants viennent de la fermeture forcée.
+                                // Appeler passe par la réflexion, qui enveloppe la vraie cause.
+                                if (echec == null)
+                                    echec = ExceptionDispatchInfo.Capture((ex as TargetInvocationException)?.InnerException ?? ex);
                             }
                             finally
                             {
@@ -113,10 +164,15 @@
                     pAction();
                 }
             }
+            catch (Exception) when (echec != null)
+            {
+                // L'action a mal supporté la fermeture forcée : c'est l'échec d'origine qui est levé plus bas.
+            }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(contexte);
             }
+            echec?.Throw();
             return _etapes.Count;
         }
 
